A town's static data can be built with fewer slot unlock costs, stake entry multipliers, heist names or heist unlock costs than it has slots or heists. Nothing notices until the town is assembled for display, which then throws an index error and loses the whole town over one missing value. Every listed slot and heist should have an entry in each matching list, also when the stake multipliers are replaced later. Missing costs should read as 0, missing multipliers as 1, and missing heist names as the heist's id. Complete, longer or null lists, and the lists callers pass in, must stay as they are.

TownStaticData describes slots and heists through parallel lists. SlotUnlockCosts and StakeEntryMultipliers belong to SlotData by index, and HeistNames and HeistUnlockCosts belong to HeistIds by index. The constructor assigns each of them straight from its argument, and StakeEntryMultipliers is a plain auto-property with a public setter. Nothing compares the lengths, so an object whose lists disagree is created without complaint.

The cost of that shows up in TownData. It loops up to SlotData.Count and reads SlotUnlockCosts[i] and StakeEntryMultipliers[i], then loops up to HeistIds.Count and reads HeistNames[i] and HeistUnlockCosts[i]. The progression lists in the same loops are checked against their Count and fall back to a default, but the static lists are indexed directly. One short static list therefore throws ArgumentOutOfRangeException partway through, and the town is lost even though its other slots and heists are fully described.

I could add the same bounds checks where the lists are read, but then each reader has to know the rule and choose its own fallback. The static data object is the one that holds both the slots and the values that go with them, so it is the right place to promise that the indexes line up. Throwing from the constructor would be the other way to enforce it, but it only moves the failure earlier: the town would still be lost over one missing number, and construction that succeeds today would start failing.

The fallback values need some thought. For costs I use 0, which matches how TownData treats a missing play count or star rating. The weak point is that a forgotten cost then reads as free; I accept that because this is only a description of the town, and the decision on an unlock is probably made by the server. For a stake entry multiplier 0 would be wrong, since multiplying by it wipes out the stake, so the filler is 1, kept as a named constant. A heist without a name gets its id, which at least tells a developer which entry is incomplete.

Take three slots with slotUnlockCosts of 0 and 500 and multipliers of 1, 2 and 5. Under the present lines SlotUnlockCosts keeps two entries, and reading index 2 throws. Under the new lines it holds 0, 500, 0, while the multipliers, already three long, stay the very list that was passed in. Likewise, heist ids "H1" and "H2" with the single name "Bank" give one name now, and "Bank", "H2" afterwards.

The setter needs the same care as the constructor, because a shorter list assigned later would bring the problem straight back. I turn StakeEntryMultipliers into a property over a private field and pad inside the setter, so the constructor's existing assignment goes through the same path. That makes the order in the constructor matter: the setter reads SlotData, so SlotData must be assigned first. It already is, and I leave a comment there so that nobody reorders it. SlotUnlockCosts is assigned before SlotData, so it takes its length from the slotData parameter instead.

Lists that are long enough are returned as the same instance, so well-formed data behaves exactly as before, and surplus entries are kept because an index loop over the slots never reaches them. A short list is copied before it is filled, so the list belonging to the caller does not grow behind its back. Null is stored as null, as today, and a null slot or heist id list simply means there is nothing to pad against. The type comparison behind HighRoller is not touched.

There is one consequence of the copy worth checking. Code that passes a short list and afterwards appends to its own reference would no longer reach the stored one, and code that appends through the property would add after the fillers. I expect neither happens, since the public setter suggests that multipliers are replaced as a whole, but a search for Add calls on these lists is worth the minute it takes. Assigning a short list and reading it back also yields a different, longer list, which the property's summary now says.

Tests should pin down each of the four lists when it is short, including the distinct fillers 0, 1 and the heist id. They should also assign a short list to StakeEntryMultipliers after construction, confirm that the caller's list keeps its original Count, and confirm that a complete list comes back as the same reference. A last case should build a TownData from static data with short lists and check that every slot and heist is present, because that is the failure this is meant to prevent.

@@ -2,7 +2,9 @@
  * Static and progression data for towns. HeistStaticData and SlotStaticData each describe a single
  * heist or slot, and TownProgressionData holds per-town unlock flags, heist play counts and star
  * ratings as lists. TownStaticData lists a town's slots, heist ids and names, unlock costs and
- * stake entry multipliers, and derives a high roller flag from a type string.
+ * stake entry multipliers, and derives a high roller flag from a type string. Its per-slot and
+ * per-heist lists are matched by index, so lists that come in too short are filled up to the
+ * number of slots or heists.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,13 @@
     }
 
     public class TownStaticData{
+        // Fillers for slots and heists that are listed without a value of their own. A multiplier
+        // of 1 leaves the stake as it is, where 0 would wipe it out.
+        private const long MissingUnlockCost = 0;
+        private const long MissingStakeEntryMultiplier = 1;
+
+        private List<long> _stakeEntryMultipliers;
+
         public string ID{ get; }
         public string Name{ get; }
         public List<SlotStaticData> SlotData{ get; }
@@ -66,22 +75,56 @@
         public List<long> SlotUnlockCosts{ get; }
         /// <summary>
         /// This is the only list here with a setter, so it can be replaced after construction.
+        /// A list with fewer entries than SlotData is stored as a filled up copy.
         /// </summary>
-        public List<long> StakeEntryMultipliers{ get; set; }
+        public List<long> StakeEntryMultipliers{
+            get{ return _stakeEntryMultipliers; }
+            set{ _stakeEntryMultipliers = PadValues(value, SlotData?.Count ?? 0, MissingStakeEntryMultiplier); }
+        }
         public bool HighRoller{ get; }
 
         public TownStaticData(string id, string name, List<SlotStaticData> slotData, List<string> heistIds, List<string> heistNames, List<long> heistUnlockCosts, List<long> slotUnlockCosts, List<long> stakeEntryMultipliers, string type){
-            SlotUnlockCosts = slotUnlockCosts;
+            SlotUnlockCosts = PadValues(slotUnlockCosts, slotData?.Count ?? 0, MissingUnlockCost);
             ID = id;
             Name = name;
             SlotData = slotData;
             HeistIds = heistIds;
-            HeistNames = heistNames;
-            HeistUnlockCosts = heistUnlockCosts;
+            HeistNames = PadNames(heistNames, heistIds);
+            HeistUnlockCosts = PadValues(heistUnlockCosts, heistIds?.Count ?? 0, MissingUnlockCost);
+            // The setter reads SlotData, so SlotData has to be assigned before this.
             StakeEntryMultipliers = stakeEntryMultipliers;
             // HighRoller is true only when type equals "HighRoller" exactly (ordinal and
             // case-sensitive); a null type throws NullReferenceException.
             HighRoller = type.Equals("HighRoller");
         }
+
+        /// <summary>
+        /// Returns values itself when it is null or has at least count entries, otherwise a copy
+        /// filled up to count entries.
+        /// </summary>
+        private static List<long> PadValues(List<long> values, int count, long filler){
+            if (values == null || values.Count >= count)
+                return values;
+
+            List<long> padded = new List<long>(values);
+            while (padded.Count < count){
+                padded.Add(filler);
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Same as PadValues, but a heist without a name gets its id as the name.
+        /// </summary>
+        private static List<string> PadNames(List<string> names, List<string> ids){
+            if (names == null || ids == null || names.Count >= ids.Count)
+                return names;
+
+            List<string> padded = new List<string>(names);
+            for (int i = names.Count; i < ids.Count; i++){
+                padded.Add(ids[i]);
+            }
+            return padded;
+        }
     }
 }
